The admin application's package descriptor reports every GIS plugin, every integration and every online service as on, always. Those features rely on something outside the application, and an installation may lack it. Today the only way to say so is to alter many separate literals, which changes the answer for every use at once. Code that creates the descriptor should be able to state which of these three groups are on. Creating it with nothing stated must keep giving today's answers, asking for a group that does not exist must be refused, and all other features stay fixed.

The descriptor answers each feature question with a literal written into the getter. For a question about the admin application itself that is a reasonable answer, because the application knows what it contains. It is a weaker answer for features that need something else to be present: a GIS product to plug into, a third-party system to integrate with, or a service reached over the network. The class has no way to hear about any of that, so it claims all of it.

The cause is that there is no input at all. The header says outright that no field or constructor stands behind the properties, and the comment above the first property tells the maintainer to alter a literal to change a feature. That recipe suits one flag. For the GIS plugins it means twelve literals that express a single decision, and missing one of them leaves a descriptor that says GIS is mostly off. It also applies to the whole program, so two descriptors with different answers cannot exist side by side.

I therefore want the caller to supply the decision when it creates the object, at the level where the decision is actually made. Three groups follow from the property names: the twelve flags starting with IsPluginGIS, the five whose names contain Integration, and the web service and asset cloud flags, which make three. That is twenty of the forty-one properties. The other twenty-one keep their literals, including IsHomePageOn, which stays false.

I model the groups as a flags enumeration called ExternalFeatures, nested in the class because it has no meaning elsewhere. The members are GisPlugins, Integrations and OnlineServices with the values 1, 2 and 4, plus None for zero and All for the combination. Three boolean constructor parameters would also work, but a call passing true, false, true tells the reader nothing, and swapping two arguments would compile without complaint. With the enumeration the call names what is on.

A separate switch for each of the twenty flags is the other obvious design. I decide against it because it makes the caller repeat a long list to express one fact, which is the awkwardness the literals already have. It would also create a second set of names to keep in step with the descriptor's properties. If one GIS plugin ever needs to differ from the rest, a finer level can be added beneath the groups without disturbing callers that only think in groups.

I also consider handing the class another IMyDataPackageDescriptor and letting the external flags follow it. That ties the admin application's answers to whatever that object decides, possibly including a database or a user, while the header promises that neither matters. A plain value fixed at construction keeps that promise. The field is readonly, so one instance gives the same answers on every read, just as it does now.

Compatibility rests on the parameterless constructor. At present the class declares none, so the language supplies a public one; as soon as I declare a constructor with a parameter, that implicit one disappears. I have to write it out, keep it public, and make it pass ExternalFeatures.All. Any code that creates the descriptor without arguments, directly or through reflection, then still compiles and still gets true from all twenty group flags.

Take the default case first. Under the present code IsPluginGISGenericOn returns true because the literal says so. Under the new code the stored value is All, which is 7; 7 combined with GisPlugins, which is 1, gives 1, so the getter still returns true. IsSMPReportIntegrationOn tests 7 against 2, gets 2 and is true as well. The result is the same by a slightly longer route.

Now take an installation with no GIS product, where the caller passes Integrations and OnlineServices together, a value of 6. There is no way to express this today, and IsPluginGISGenericOn would be true regardless. With the new constructor, 6 combined with 1 is 0, so that flag and the other eleven plugin flags report false. IsSMPReportIntegrationOn tests 6 against 2 and stays true, and IsWebServiceOn tests 6 against 4 and stays true. Passing None turns all three groups off and touches nothing else.

An enumeration in this language accepts any integer by cast, so the constructor has to decide what 8 means. The bit lies outside All, no getter tests it, and silently accepting it would yield a descriptor with every external group off for a reason nobody could see. I reject it with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. A mixture such as 9 is refused too, even though it includes the valid GisPlugins bit, because part of the request would otherwise be dropped without notice.

The test for a group lives in one small private method, IsOn, so the masking is written once and each getter only says which group it belongs to. It checks that the combination is not zero, which is exact here because every getter passes a single group. The properties keep their names, their type and their lack of a setter, so the class still satisfies the interface as before. The attribute and the exception need the System namespace, so that import comes in alongside the existing one.

Several comments would become untrue, and in this class they carry much of the guidance. The header describes fixed values and the absence of a constructor. The remark on the first property says to alter a literal, which now holds only for the fixed flags. The one on IsHomePageOn calls it the only property that returns false, which fails as soon as a group is off. The GIS and service remarks both promise unconditional true. Each has to describe the new arrangement, and the service remark must also make clear that the core flag remains fixed.

What remains to be settled is who uses the new option. This change only makes the descriptor able to give a narrower answer; it does not decide where the admin application learns which external products an installation has. That probably belongs wherever the descriptor is created at start-up, and it still has to be checked whether any admin screen assumes these flags are always on. Until some caller passes a value, nothing a user sees should differ.

A test should pin the default first: a descriptor created without arguments returns true for all twenty group flags and false for IsHomePageOn. Then, for each group passed alone, every flag in that group is true and every flag in the other two is false, which catches a getter assigned to the wrong group. With None, the twenty are false while a fixed flag such as IsMyDataCoreOn stays true. Finally, a cast value of 8 and a cast value of 9 must both raise ArgumentOutOfRangeException.

@@ -1,10 +1,14 @@
 /*
- * Answers the package-descriptor feature questions for the admin application with fixed values.
- * Each of the forty-one properties is a getter returning a literal, with no field, constructor or
- * lookup behind it. All of them return true except IsHomePageOn. Code holding an
- * IMyDataPackageDescriptor backed by this class therefore gets the same answers on every read,
- * whatever database or user is involved.
+ * Answers the package-descriptor feature questions for the admin application.
+ * Twenty-one of the forty-one properties return a literal: true for all of them except
+ * IsHomePageOn. The other twenty cover features that rely on something outside the application
+ * (GIS plugins, integrations and online services). They answer by group, from the groups named
+ * when the descriptor is created; when none are named, every group is on.
+ * The groups cannot change after construction and nothing is looked up, so code holding an
+ * IMyDataPackageDescriptor backed by one instance of this class gets the same answers on every
+ * read, whatever database or user is involved.
  */
+using System;
 using MyData.Components.ApplicationCustomization;
 
 namespace MyData.Admin.Helpers
@@ -12,8 +16,73 @@
     internal class MyDataAdminAppDescriptor : IMyDataPackageDescriptor
     {
         /// <summary>
-        /// To change a feature for the admin application, edit the literal in that getter; nothing
-        /// else in this class needs to change.
+        /// The groups of features that rely on something outside the admin application. Each group
+        /// is switched as a whole; combine members to have several groups on.
+        /// </summary>
+        [Flags]
+        internal enum ExternalFeatures
+        {
+            /// <summary>
+            /// Every external group is off.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// All the IsPluginGIS flags.
+            /// </summary>
+            GisPlugins = 1,
+
+            /// <summary>
+            /// All the flags with Integration in their name.
+            /// </summary>
+            Integrations = 2,
+
+            /// <summary>
+            /// The web service flag and both asset cloud flags.
+            /// </summary>
+            OnlineServices = 4,
+
+            /// <summary>
+            /// Every external group is on.
+            /// </summary>
+            All = GisPlugins | Integrations | OnlineServices
+        }
+
+        private readonly ExternalFeatures _externalFeatures;
+
+        /// <summary>
+        /// Creates a descriptor with every external group on.
+        /// </summary>
+        public MyDataAdminAppDescriptor()
+            : this(ExternalFeatures.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor on which only the given external groups are on. The fixed features
+        /// are not affected.
+        /// </summary>
+        public MyDataAdminAppDescriptor(ExternalFeatures externalFeatures)
+        {
+            if ((externalFeatures & ~ExternalFeatures.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "externalFeatures",
+                    externalFeatures,
+                    "The value contains a feature group that does not exist.");
+            }
+
+            _externalFeatures = externalFeatures;
+        }
+
+        private bool IsOn(ExternalFeatures group)
+        {
+            return (_externalFeatures & group) != 0;
+        }
+
+        /// <summary>
+        /// To change a fixed feature for the admin application, edit the literal in that getter.
+        /// Features that belong to an external group are chosen through the constructor instead.
         /// </summary>
         public bool IsEnterpriseDataExchangeOn
         {
@@ -21,8 +90,8 @@
         }
 
         /// <summary>
-        /// This is the only property here that returns false, so any behaviour gated on this flag
-        /// stays off for the admin application while every other feature reports as on.
+        /// This is the only fixed feature that returns false, so any behaviour gated on this flag
+        /// stays off for the admin application, whichever external groups are on.
         /// </summary>
         public bool IsHomePageOn
         {
@@ -69,24 +138,28 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The integration flags, here and further down, all answer for the Integrations group, so
+        /// they are on or off together.
+        /// </summary>
         public bool IsFocusIntegrationOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.Integrations); }
         }
 
         public bool IsCivicaIntegrationOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.Integrations); }
         }
 
         public bool IsSMPReportIntegrationOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.Integrations); }
         }
 
         public bool IsDRALADEXIntegrationOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.Integrations); }
         }
 
         public bool IsESCOn
@@ -96,7 +169,7 @@
 
         public bool IsIRISIntegrationOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.Integrations); }
         }
 
         public bool IsPhotosOn
@@ -145,85 +218,86 @@
         }
 
         /// <summary>
-        /// All the GIS plugin flags in this group return true, so every one of them reports as
-        /// enabled at once.
+        /// All the GIS plugin flags answer for the GisPlugins group, so either every one of them
+        /// reports as enabled at once or none does.
         /// </summary>
         public bool IsPluginGISArcGISEngineOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISArcGISServerOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISDekhoOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISEnlightenOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISEnquiryOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISExponareOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISGenericOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISIFMOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISIntraMapsOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISMapXtremeOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISTechnologyOneOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.GisPlugins); }
         }
 
         public bool IsPluginGISIntraMaps8On
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// The remaining service and core flags also return fixed true values, with no condition.
+            get { return IsOn(ExternalFeatures.GisPlugins); }
+        }
+
+        /// <summary>
+        /// The web service and asset cloud flags answer for the OnlineServices group. The core flag
+        /// after them is fixed and returns true with no condition.
         /// </summary>
         public bool IsWebServiceOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.OnlineServices); }
         }
 
         public bool IsAssetCloudOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.OnlineServices); }
         }
 
         public bool IsAssetCloudOfflineOn
         {
-            get { return true; }
+            get { return IsOn(ExternalFeatures.OnlineServices); }
         }
 
         public bool IsMyDataCoreOn
